For a given blank family we can ask which kinds are allowed when the document is empty, but not which are allowed otherwise. Callers have to know which separate method belongs to which family and keep that pairing themselves, including that CimSmgs2019 shares the CimSmgs list. There is also no direct way to ask whether one particular kind is allowed for a family. Please make both questions answerable from the family alone, covering the full and the empty lists. Everything the existing methods return today, including order and the fallback for other families, must stay as it is.

The catalogue already has one method that starts from a BlankFamily: AllowedEmpty switches on the family and filters All by the matching empty whitelist. The full lists have no such entry point. AllowedCim takes no argument and filters by _AllowedCim, and the other full lists have methods of the same shape. Someone who holds a family value and wants the full list must first translate the value into a method name, and nothing here does that translation for them.

That translation is real knowledge about the catalogue. CimSmgs2019 is the clearest example: the empty switch sends it to _AllowedCimSmgsEmpty, the same list as CimSmgs, because it has no list of its own. The same sharing applies to the full list, and today the document editor controller carries it by registering AllowedCimSmgs for both families. If a family changes its list, the empty side changes here while the full side has to be changed in whoever does the pairing.

The second gap is the single-entry question. When a user has already picked a kind and then switches family, or goes from the full list to the empty one, the useful question is whether that kind still fits. Now the only route is to fetch a sequence and search it, and for the full side the right method has to be chosen first. The whitelist holds the answer directly, but it is private, so the check belongs in this class.

I add Allowed, which takes a BlankFamily and returns the full list, and IsAllowed, which takes an entry, a family and a flag for the empty list. Both need the family resolved to a whitelist, and so does AllowedEmpty. I therefore turn the existing switch into a private selector, EmptyWhitelist, that returns the array rather than a query, and write FullWhitelist beside it in the same shape. Having the pair next to each other makes any difference between them easy to see.

One alternative is to have Allowed switch over the existing methods, returning AllowedGu() for Gu and so on. That would work for sequences, but IsAllowed would then have to enumerate All and compare entries just to learn what one Contains on the array says. Another is a public dictionary from family to list, which would expose a structure callers could alter and would still need a rule for missing keys. Selecting the array is smaller and keeps the whitelists private.

The fallback needs care. For a family without a case, AllowedEmpty returns everything in _AllowedGu, the full nine, not a reduced list. That looks surprising, but it is present behaviour and I keep it: the default branch of EmptyWhitelist returns _AllowedGu. FullWhitelist uses the same default. So for Cargo, AllowedEmpty gives nine entries before and after, and Allowed gives the same nine, which matches the editor's existing pairing of Cargo with AllowedGu.

There is also a family spelled SMGS, distinct in name from Smgs, which the editor pairs with AllowedSmgs. I leave it to the default, just as the empty switch does. The full Smgs list should hold the same nine identifiers as the Gu one, so the result should be equal, but this is the one place where equality rests on two arrays agreeing. A test comparing Allowed for that family with AllowedSmgs is worth having, because it would fail if the arrays ever drifted apart.

Take CimSmgs2019 as an example. At present AllowedEmpty answers for it with three kinds, and the full answer is reachable only by knowing to call AllowedCimSmgs. With the new method, Allowed(BlankFamily.CimSmgs2019) resolves to _AllowedCimSmgs and yields Wagon, Container, Group, RouteContainer and GroupContainer, codes 2, 4, 6, 14 and 15. The order is that of All, because the filter still walks All and only consults the whitelist for membership.

For the single check, take the Route entry. With the flag false, IsAllowed returns true for Gu, since _AllowedGu contains "Route", and false for CimSmgs2019, since _AllowedCimSmgs does not. For Cargo with the flag true it returns true, because the fallback is the nine-entry list; that is consistent with what AllowedEmpty offers for the same family. The check and the sequence cannot disagree, because both read the same selector.

IsAllowed takes the LSKindInfo rather than a bare string on purpose. An entry has both a Code and an Identifier, both strings, and passing "2" where "Wagon" is meant would quietly give false. Comparison stays on Identifier, exact and case-sensitive, so a separately built entry with the identifier "Wagon" is accepted and one with "wagon" is not. The method expects a chosen entry; with no selection the caller has nothing to ask, so I do not invent a meaning for null.

The sequences stay lazy. AllowedEmpty resolves the family when it is called, as the switch does now, and the Where still runs on each enumeration. The only difference is that the lambda captures a local holding the array instead of naming the static field, and those readonly fields always refer to the same arrays. Existing signatures are untouched, so current calls compile and receive the same entries. The comments that describe which method uses which list need to follow, including the opening summary, which speaks of AllowedEmpty and five other methods.

Tests should pin each named family: Allowed against the corresponding parameterless method, with CimSmgs2019 against AllowedCimSmgs, comparing order as well as content. AllowedEmpty should be fixed at seven entries for Gu, Smgs and Smgs2015, three for the Cim group, and nine for a family without a case. For IsAllowed, the strongest test goes over every family, both flag values and every entry in All, and requires the answer to equal membership in the corresponding sequence.

@@ -3,8 +3,9 @@
  * RuName and an Identifier, and returns the subset allowed for each named variant. Every filter
  * runs a LINQ Where over All and keeps entries whose Identifier appears in one private whitelist.
  * Results therefore follow All's order, not the whitelist's, and are rebuilt each time they are
- * enumerated. AllowedEmpty picks a shorter whitelist by BlankFamily, while the other five methods
- * use the full lists.
+ * enumerated. Allowed picks a full whitelist by BlankFamily and AllowedEmpty picks a shorter one,
+ * while the five methods without parameters each use one fixed full list. IsAllowed checks a single
+ * entry against the same whitelists.
  */
 namespace ZalleDor.Dom.Nsi
 {
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Lists every identifier in All, so AllowedGu returns all nine entries; an identifier
-        /// spelled differently from All's would silently drop that entry.
+        /// spelled differently from All's would silently drop that entry. Also stands in for every
+        /// BlankFamily that the whitelist selectors do not name.
         /// </summary>
         private static readonly string[] _AllowedGu = new[] { "Wagon", "Catenation", "Group", "Route", "Container", "Sectional", "Malfunction", "RouteContainer", "GroupContainer" };
 
@@ -40,7 +42,7 @@
 
         /// <summary>
         /// Because Where walks All, AllowedCimSmgs yields Wagon, Container, Group, RouteContainer,
-        /// GroupContainer, which are codes 2, 4, 6, 14 and 15.
+        /// GroupContainer, which are codes 2, 4, 6, 14 and 15. CimSmgs2019 shares this list.
         /// </summary>
         private static readonly string[] _AllowedCimSmgs = new[] { "Wagon", "Group", "GroupContainer", "Container", "RouteContainer" };
 
@@ -57,7 +59,7 @@
         /// <summary>
         /// The order here sets the order of every filtered result. Code values are strings and are
         /// not sorted, since 12 comes before 10. Matching uses Identifier only, with exact
-        /// case-sensitive string equality.
+        /// case-sensitive string equality, so IsAllowed also accepts a copy of an entry.
         /// </summary>
         public static readonly LordaLia.WebOffice.Dom.Nsi.LSKindInfo[] All =
         {
@@ -100,28 +102,74 @@
         }
 
         /// <summary>
+        /// Full list for a family, for callers that hold a BlankFamily and should not have to know
+        /// which of the methods above goes with it. The counterpart of AllowedEmpty.
+        /// </summary>
+        public static IEnumerable<LordaLia.WebOffice.Dom.Nsi.LSKindInfo> Allowed(BlankFamily blank)
+        {
+            var whitelist = FullWhitelist(blank);
+            return All.Where(x => whitelist.Contains(x.Identifier));
+        }
+
+        /// <summary>
         /// Gu, Smgs and Smgs2015 share the same seven identifiers, while Cim, CimSmgs and
         /// CimSmgs2019 share the same three.
         /// </summary>
         public static IEnumerable<LordaLia.WebOffice.Dom.Nsi.LSKindInfo> AllowedEmpty(BlankFamily blank)
         {
+            var whitelist = EmptyWhitelist(blank);
+            return All.Where(x => whitelist.Contains(x.Identifier));
+        }
+
+        /// <summary>
+        /// Tells whether one kind may be used with a family. Agrees with AllowedEmpty when empty is
+        /// true and with Allowed when it is false.
+        /// </summary>
+        public static bool IsAllowed(LordaLia.WebOffice.Dom.Nsi.LSKindInfo kind, BlankFamily blank, bool empty)
+        {
+            var whitelist = empty ? EmptyWhitelist(blank) : FullWhitelist(blank);
+            return whitelist.Contains(kind.Identifier);
+        }
+
+        private static string[] FullWhitelist(BlankFamily blank)
+        {
             switch (blank)
             {
                 case BlankFamily.Gu:
-                    return All.Where(x => _AllowedGuEmpty.Contains(x.Identifier));
+                    return _AllowedGu;
                 case BlankFamily.Smgs:
-                    return All.Where(x => _AllowedSmgsEmpty.Contains(x.Identifier));
+                    return _AllowedSmgs;
                 case BlankFamily.Smgs2015:
-                    return All.Where(x => _AllowedSmgs2015Empty.Contains(x.Identifier));
+                    return _AllowedSmgs2015;
                 case BlankFamily.Cim:
-                    return All.Where(x => _AllowedCimEmpty.Contains(x.Identifier));
+                    return _AllowedCim;
                 case BlankFamily.CimSmgs:
-                    return All.Where(x => _AllowedCimSmgsEmpty.Contains(x.Identifier));
                 case BlankFamily.CimSmgs2019:
-                    return All.Where(x => _AllowedCimSmgsEmpty.Contains(x.Identifier));
+                    return _AllowedCimSmgs;
+                // Any other BlankFamily value gets the nine-entry Gu list, as in EmptyWhitelist.
+                default:
+                    return _AllowedGu;
+            }
+        }
+
+        private static string[] EmptyWhitelist(BlankFamily blank)
+        {
+            switch (blank)
+            {
+                case BlankFamily.Gu:
+                    return _AllowedGuEmpty;
+                case BlankFamily.Smgs:
+                    return _AllowedSmgsEmpty;
+                case BlankFamily.Smgs2015:
+                    return _AllowedSmgs2015Empty;
+                case BlankFamily.Cim:
+                    return _AllowedCimEmpty;
+                case BlankFamily.CimSmgs:
+                case BlankFamily.CimSmgs2019:
+                    return _AllowedCimSmgsEmpty;
                 // Any other BlankFamily value gets the full nine-entry Gu list, not a reduced one.
                 default:
-                    return All.Where(x => _AllowedGu.Contains(x.Identifier));
+                    return _AllowedGu;
             }
         }
     }
